Breadcrumbs added before the error analytics library is initialized are silently thrown away, so an early report has no trail of the startup steps that led to it. Keep those early breadcrumbs and hand them to the library once it is ready, oldest first and stamped with the time they were added, not the time they were delivered. Any report sent after the library is ready should have them delivered ahead of it. Memory must stay bounded if the library never becomes ready: keep the most recent 50. Breadcrumbs added after initialization should behave as they do now.

AddBreadcrumb does all of its work inside a check on IsInitialized. When the library is not ready, the method returns having built no string, written no log line and kept nothing. The caller gets no signal either, because the method is void. The header comment states this as a rule: Init must run first for breadcrumbs to be kept. The startup phase is therefore the one part of a session that leaves no trail, although it is where a trail is hard to rebuild by other means.

The gap is easy to fall into. The service is bound as a ready-made instance with ToValue, so it exists as soon as the bindings are set up, and other code can probably obtain it and add breadcrumbs before anyone calls Init. Init has the same doubt about its own breadcrumb: the comment above "init EA" says it is recorded only if the library already reports itself initialized at that point. If the library finishes starting a little later, even that marker is lost.

I want the service to hold early breadcrumbs in a queue and pass them on when the library is ready. Asking callers to wait for Init would spread a startup ordering rule across the program. Calling the library regardless of its state would rest on behaviour I would have to check first, and the existing guard suggests somebody did not want to rely on it. A small queue in the adapter keeps the guard and changes only what happens when it fails.

The timestamp has to be taken when the breadcrumb is added. The prefix exists so that the trail can be ordered, and stamping at delivery would give every held entry nearly the same time. So the string is built first, unconditionally, and the finished string is what goes into the queue. Take "load config" added at 09:00:00 with Init running at 09:00:05. Today the first call does nothing, and the library receives at most "init EA". With the queue, if the library is ready when Init adds its marker, it receives "load config" stamped 09:00:00 and then "init EA" stamped 09:00:05.

Delivery cannot hang on Init alone, since the library may become ready only after Init has returned. There is no readiness callback in the code I am touching, so each later call has to look again. AddBreadcrumb is one natural moment. The three Report methods are the other: if the library becomes ready and the next event is an exception, waiting for another breadcrumb would send the report without the very entries that explain it. Each of them therefore flushes before calling SBSErrorReporter.Log. The arguments they pass and the Unity console output stay the same.

The queue needs a limit, because the library might never become ready. I keep the newest 50 and discard the oldest, since the entries closest to a failure are usually the most useful. Trimming comes after the flush attempt, so nothing is discarded when the library can take it. With 53 breadcrumbs added early, the first three are gone and entries 4 to 53 remain. If Init then finds the library ready, "init EA" briefly makes the queue 51 long and all 51 are delivered. If it is still not ready, entry 4 goes and "init EA" stays.

Once the library is initialized, the queue is normally empty. A new breadcrumb goes in, is taken straight out, is logged with the same "add breadcrumb: {0}" text and reaches the library in the same call, as it does today. A held breadcrumb produces that log line when it is passed on, so the log still reflects what the library was actually given. Because new entries always join the back of the queue, a late one cannot overtake those already waiting.

The present method keeps no state of its own, while a queue is shared and mutable. Breadcrumbs may well come from network callbacks on other threads, so I guard the queue with a lock. C# locks are reentrant, which lets AddBreadcrumb call the flush while holding it. Each entry is removed before it is sent, so an exception from the library cannot leave the same entry stuck at the front to fail again on every later call.

Tests should pin down that early breadcrumbs arrive in order with their original times, that the 51st early one pushes out the first, that a report made once the library is ready is preceded by the held entries, and that nothing is delivered twice. The library is reached through static members, so this probably needs a test build of it or a play-mode test. The header comment and the one above "init EA" both describe the dropping, and both have to be reworded.

@@ -2,8 +2,8 @@
  * Adapts the shared error analytics library to the game's IErrorAnalyticsService. Init starts the
  * library with the current environment's game id and a host object. The Report methods send
  * entries to SBSErrorReporter at a fixed severity and echo them to the Unity console. Breadcrumbs
- * are dropped until the library reports itself initialized, so Init must run first for them to be
- * kept.
+ * added before the library reports itself initialized are held back, up to a limit, and are passed
+ * on with their original times by the first breadcrumb or report that finds it initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 
         const string GameObjectName = "ErrorAnalyticsHost";
 
+        // Most breadcrumbs held back while the library is not initialized; the oldest go first.
+        const int MaxPendingBreadcrumbs = 50;
+
+        // Breadcrumbs not yet passed to the library, oldest first. Also serves as their lock.
+        readonly Queue<string> pendingBreadcrumbs = new Queue<string>();
+
         public SBSErrorAnalyticsService()
         {
         }
@@ -32,7 +38,8 @@
                 false,
                 SDKHostUtil.CreateHost(GameObjectName),
                 false);
-            // Recorded only if the library already reports itself initialized at this point.
+            // Follows any breadcrumbs held from before Init. If the library does not report itself
+            // initialized yet, this one is held back with them.
             AddBreadcrumb("init EA");
         }
 
@@ -48,11 +55,32 @@
 
         public void AddBreadcrumb(string breadcrumb)
         {
-            if (IsInitialized()) {
-                // Each breadcrumb is prefixed with its UTC time, so the trail can be ordered.
-                string breadcrumbString = $"[{DateTime.UtcNow}] {breadcrumb}";
-                Log.Info("add breadcrumb: {0}", breadcrumbString);
-                Alsanor.Services.ErrorAnalytics.ErrorAnalytics.AddBreadcrumb(breadcrumbString);
+            // Each breadcrumb is prefixed with the UTC time it was added, even if it is passed on
+            // later, so the trail can be ordered.
+            string breadcrumbString = $"[{DateTime.UtcNow}] {breadcrumb}";
+            lock (pendingBreadcrumbs) {
+                pendingBreadcrumbs.Enqueue(breadcrumbString);
+                FlushPendingBreadcrumbs();
+                // Still over the limit only if the library could not take them.
+                if (pendingBreadcrumbs.Count > MaxPendingBreadcrumbs) {
+                    pendingBreadcrumbs.Dequeue();
+                }
+            }
+        }
+
+        // Passes held breadcrumbs to the library in order; does nothing until it is initialized.
+        void FlushPendingBreadcrumbs()
+        {
+            lock (pendingBreadcrumbs) {
+                if (!IsInitialized()) {
+                    return;
+                }
+                while (pendingBreadcrumbs.Count > 0) {
+                    // Removed before it is sent, so a failing breadcrumb is not retried forever.
+                    string breadcrumbString = pendingBreadcrumbs.Dequeue();
+                    Log.Info("add breadcrumb: {0}", breadcrumbString);
+                    Alsanor.Services.ErrorAnalytics.ErrorAnalytics.AddBreadcrumb(breadcrumbString);
+                }
             }
         }
 
@@ -63,13 +91,16 @@
 
         public void ReportException(Exception exception)
         {
-            // Any exception is sent as Fatal, with its message and stack trace.
+            // Any exception is sent as Fatal, with its message and stack trace. Held breadcrumbs
+            // go first, so that the library has them before the report.
+            FlushPendingBreadcrumbs();
             SBSErrorReporter.Log(ErrorAnalytics.LogSeverity.Fatal, exception.Message, exception.StackTrace);
             Debug.LogErrorFormat("{0}\n{1}", exception.Message, exception.StackTrace);
         }
 
         public void ReportNetworkError(CustomNetworkException exception)
         {
+            FlushPendingBreadcrumbs();
             // Network errors go out as warnings and carry the exception's metadata.
             SBSErrorReporter.Log(ErrorAnalytics.LogSeverity.Warning, exception.Message, exception.StackTrace, exception.Metadata);
             Debug.LogWarningFormat("{0}\n{1}", exception.Message, exception.StackTrace);
@@ -77,6 +108,7 @@
 
         public void ReportWarning(string message, Dictionary<string, object> metadata = null)
         {
+            FlushPendingBreadcrumbs();
             // Plain warnings have no stack trace, so an empty string is sent in its place;
             // metadata may be null.
             SBSErrorReporter.Log(ErrorAnalytics.LogSeverity.Warning, message, string.Empty, metadata);
